Deleting a frame from a filmstrip follows two separate paths, depending on whether its images should go too, and each path removes the frame on its own. The rule for which images may be deleted sits in one dense query that walks all other frames again for every image. Loading also checks for an unreadable frame that adding a frame already tolerates. Please simplify this so that each step and rule appears once and is easy to read. Which files are deleted, which failures are returned and which frames are loaded must stay the same.

`Delete` starts by deleting the frame's own file and then splits on `deleteImages`. When the flag is false, it calls `this.Remove(frame)` and returns an empty sequence. When the flag is true, it works out which images to delete, calls `this.Remove(frame)` a second time in the source, and carries on to the image deletion. The two paths differ only in which images are chosen, yet the early return makes them look like two procedures, and any later change to the removal step has to be made twice.

The second problem is the query that chooses the images. For each image in the strip, its `Where` lambda builds `this.Frames.Except(new[] { frame })` again, flattens the images of those frames and compares paths one by one. The rule is simple: an image may go if no other frame uses its path. The nested `All` with `acq1` and `acq2` hides that, and it repeats the walk over the other frames for every image, although the answer to "which paths do the other frames use" does not change during the query.

I move the rule into a private method, `GetImagesUsedOnlyBy`, which collects the other frames' paths into a `HashSet<string>` once and then keeps the images whose path is not in it. The default string comparison of the set is ordinal and case-sensitive, the same as `!=` on strings, so the rule does not shift. `Delete` then chooses either that result or an empty sequence, and a single `Remove` serves both cases. With nothing chosen, there is nothing to delete and the returned list of failures is empty, which gives a caller enumerating it the same as the empty sequence today.

Take a strip where frame A uses a.bmp and b.bmp, and frame B uses b.bmp. Deleting A with `deleteImages` true keeps a.bmp under the present query, because no path in B equals it, and drops b.bmp, because B matches. Under the new lines the set holds only b.bmp, so a.bmp is again the only image chosen. With `deleteImages` false, the present code chooses no image at all, and the new code chooses the empty sequence, so both bitmaps stay on disk and A still leaves the strip.

A tempting shortcut is to remove the frame first and then compare `frame.Images` with whatever remains. That changes a corner case. If the frame is not in the strip, the present query finds every strip image in some other frame and chooses none, whereas the shortcut could delete images of a frame the strip never held. So the helper still starts from `this.Images`, still excludes the frame with `Except`, and still applies `Distinct`.

The order matters as well. The images have to be chosen while the frame is still in the strip, otherwise its images are no longer part of `this.Images`. The helper ends in `ToArray`, so the choice is fixed before `Remove` runs. The playback view model also listens for changes to the frames collection, so the image files should still be deleted only after the frame is gone from the strip, as happens now.

In loading, `AddFile` calls `Frame.Load`, tests the result for null and passes it to `Add`. `Add` ignores null by itself, so the test is redundant, and without it the method is a single call with one caller. I put that call directly in the loop in `Load` and drop `AddFile`, which is private, so nothing outside the class can depend on it. The comment about skipped files moves to the loop, since that is where a reader will now wonder about null. For a directory with two files where the first gives null, both versions end with one frame.

Tests should pin down the shared image case above with both values of `deleteImages`, and the deletion of a frame that is not in the strip, which must leave every image alone. A third test should load a directory containing one file for which `Frame.Load` returns null and check that the other frames still arrive in order. What makes `Frame.Load` return null still has to be checked before writing that one.

@@ -95,18 +95,9 @@
             // We can still delete the file if this fails
             File.Delete(frame.FileName);
 
-            // In this branch, images stay on disk even if no other frame uses them.
-            if (!deleteImages)
-            {
-                // Remove the frame from the filmstrip
-                this.Remove(frame);
-
-                // If we didn't try to delete images then return an empty list of failures
-                return Enumerable.Empty<string>();
-            }
-
-            // Save the images to delete AFTER removing the frame so that are not considered to be in use
-            var images = this.Images.Where(acq1 => this.Frames.Except(new[] { frame }).SelectMany(f => f.Images).All(acq2 => acq1.Path != acq2.Path)).Distinct().ToArray();
+            // Choose the images while the frame is still in the filmstrip. Without deleteImages,
+            // images stay on disk even if no other frame uses them.
+            var images = deleteImages ? this.GetImagesUsedOnlyBy(frame) : Enumerable.Empty<Acquisition>();
 
             // Remove the frame from the filmstrip
             this.Remove(frame);
@@ -129,8 +120,22 @@
                 }
             }
 
-            // Empty when every image that no other frame used was deleted.
+            // Empty when every chosen image was deleted, or when no image was chosen.
             return failures;
+        }
+
+        /// <summary>
+        /// Gets the images in the filmstrip whose path is not used by any frame other than the specified one
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private Acquisition[] GetImagesUsedOnlyBy(Frame frame)
+        {
+            var otherFrames = this.Frames.Except(new[] { frame });
+            var pathsInUse = new HashSet<string>(otherFrames.SelectMany(f => f.Images).Select(image => image.Path));
+
+            // A frame that is not in the filmstrip yields nothing, because every image is then in use.
+            return this.Images.Where(image => !pathsInUse.Contains(image.Path)).Distinct().ToArray();
         }
 
         /// <summary>
@@ -153,20 +158,12 @@
             // subfolders are not searched.
             foreach (var item in Directory.GetFiles(directory, "*." + Frame.FILE_EXTENSION, SearchOption.TopDirectoryOnly).OrderBy(Path.GetFileName, StringComparer.Ordinal))
             {
-                playback.AddFile(item, cameraIndices, customDataFactory);
+                // Add ignores a null result from Frame.Load, which skips that file instead of
+                // failing the whole load.
+                playback.Add(Frame.Load(item, cameraIndices, customDataFactory));
             }
             
             return playback;
-        }
-
-        private void AddFile(string fileName, IEnumerable<IAcquisitionDeviceInfo> cameraIndices, IAcquisitionCustomDataFactory customDataFactory)
-        {
-            var frame = Frame.Load(fileName, cameraIndices, customDataFactory);
-            // A null result from Frame.Load skips that file instead of failing the whole load.
-            if (frame != null)
-            {
-                this.Add(frame);
-            }
         }
 
         /// <summary>
